Tests can make the server stand-in go away in the middle of a start, but they cannot bring it back. So nothing past the lost connection can be tested: whether the game reconnects, or what it does when the world has changed meanwhile. A test should be able to have the stand-in return on the same port, with the world parts it was started with and, if wanted, further ones after them. The temporary files holding those parts should be gone once the start is disposed of, and a stand-in that fails to start should leave neither process nor part files behind.

The stand-in's whole life is tied to the constructor today. It writes the world parts to temporary files, builds the argument string, launches `dotnet`, waits for the line that begins with "listening" and starts a thread that drains the output. The process lands in `_server`, a readonly field, so one `ServerStart` can only ever have one stand-in.

There is a way to lose that process: the connection tests call `stopServer`, which kills it and waits for its exit. There is no way to get it back. A test can check that the game notices the loss, and there it ends. Creating a second `ServerStart` is no answer, since its constructor takes new ports and starts the engine anew. That is a fresh game, not a running one that finds its server again.

So I want a public `restartServer` beside `stopServer`, on the same object, leaving the engine alone. It has to reuse `port`, because the running game was probably told its router address once, at the start, and the TCP side sits at the next port, as the comment above `freePorts` says. A stand-in returning on other ports would only be reachable if the test also rewrote the game's settings, and then it would no longer be testing a plain reconnection.

The launch itself should exist once. I move it out of the constructor into a private `startServer` that returns the process when it listens, and both the constructor and `restartServer` assign the result to `_server`. The field loses its readonly for that. The paths, the flags, the redirections and the text of the exception stay as they are, so an ordinary start launches the same command as before.

One detail would go wrong if I only moved the lines. The drain thread's lambda reads `_server.StandardOutput`, which means it looks the field up again on every round. With a field that changes, a thread left from the first process could wake up and read from the second one, so that two threads share one reader. In `startServer` the lambda captures the local `process` instead. Each thread then belongs to one process and ends when that process's output does.

The world parts need a longer memory too. At present the file names live only in the local string `parts`, and are forgotten when the constructor returns. I keep them in a list, `_partFiles`, in the order they were given, and build the `--part` arguments from it at each launch. Keeping the finished argument string instead would also serve a plain restart, but then further parts would have to be glued onto it and there would still be nothing to clean up from.

Letting `restartServer` take further parts costs little and covers the more interesting case, a server that returns with something changed. They are appended, so they come last on the command line. I expect the stand-in to merge parts in argument order, so that a later one wins where two set the same value; that still has to be checked in the stand-in. Parts given to one restart remain for the next one as well, which follows from the list and seems the natural reading.

Take a start with the single part `{"player": {"flags": {"pvp_lock": 1}}}`, and suppose the port found is 40000. Under the present lines the arguments are the quoted path of the server, `--port 40000` and one `--part` with a file called `world-part-`, 32 hexadecimal digits and `.json`. After the stand-in is killed nothing can launch it again, and that file stays in the temporary directory for good.

With the new lines the first launch has the same form: port 40000 and one `--part`. Calling `restartServer()` launches once more with 40000 and the very same file. Calling `restartServer` with a second part, say one setting `pvp_lock` to 0, gives 40000 and two `--part` arguments, the first file and then the new one. Without any parts, the list is empty, `string.Concat` yields an empty string, and the command ends after the port number.

Because the files must survive until a possible restart, they cannot be deleted as soon as the stand-in listens. The end of `Dispose` is the right moment. I put the deletion after `Engine.reset()`, so that a file which cannot be removed does not leave the static engine state to the next test. `File.Delete` does nothing for a file that is already gone in a directory that exists, so disposing twice does no harm on this account.

A failed launch deserves the same care, since nobody can dispose of an object whose constructor threw. At present a first line other than the expected one raises the exception while the process may still be alive. Now `startServer` kills such a process before throwing, and the constructor deletes the part files before it passes the exception on. Should a restart fail, `_server` still refers to the old, exited process and the files are still in the list, so the ordinary `Dispose` can clean up.

`restartServer` calls `stopServer` first instead of demanding that the test did. That method already checks `HasExited`, so a stand-in stopped earlier is simply left as it is, and one still running is killed and waited for, which frees its ports before the new one asks for them. In the gap some other socket on the machine could take a port. I accept that: the stand-in then probably exits without its ready line, and the test gets the familiar exception that it did not start. The choice of ports in `freePorts` has a similar gap already.

Two limits belong in the summary of the new method. The world of the returning stand-in is built again from its parts, so whatever the player did before is probably lost, as I assume it lives only in the process's memory. Also, no frames run during the call. The game learns that the server is back only when the test goes on with `runUntil`, which keeps the timing in the test's hands: it can run frames between `stopServer` and `restartServer` to make the loss noticed, or skip them.

A test should reach the first region, stop the stand-in, run frames until the game shows the loss, restart and run until it is connected again. A second one should restart with a part that changes a flag and check that the new value arrives after the login. It is also worth pinning that no part file of a start remains after `Dispose`, even when there was a restart. Existing callers need no change, as the constructors, the static factories and `stopServer` keep their signatures.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -18,7 +19,10 @@
 	{
 		public const string FirstRegion = "sc_region_1";
 
-		private readonly Process _server;
+		// the files of the world parts, in the order given: each process of the stand-in gets them all
+		private readonly List<string> _partFiles = new List<string>();
+
+		private Process _server;
 
 		public ServerStart() : this(new string[0])
 		{
@@ -50,29 +54,17 @@
 		private ServerStart(string[] worldParts)
 		{
 			port = freePorts();
-			string parts = "";
-			foreach (string part in worldParts)
-			{
-				string file = Path.Combine(Path.GetTempPath(), "world-part-" + Guid.NewGuid().ToString("N") + ".json");
-				File.WriteAllText(file, part);
-				parts += string.Format(" --part \"{0}\"", file);
-			}
-			string root = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../.."));
-			string configuration = Path.GetFileName(Path.GetDirectoryName(AppContext.BaseDirectory.TrimEnd('/')));
-			string server = Path.Combine(root, "stubs/GameServer/bin", configuration, "net10.0/GameServer.dll");
-			ProcessStartInfo info = new ProcessStartInfo("dotnet", string.Format("\"{0}\" --port {1}{2}", server, port, parts))
-			{
-				UseShellExecute = false,
-				RedirectStandardInput = true,
-				RedirectStandardOutput = true,
-			};
-			_server = Process.Start(info);
-			string ready = _server.StandardOutput.ReadLine();
-			if (ready == null || !ready.StartsWith("listening"))
-				throw new InvalidOperationException("the server stand-in did not start: " + ready);
-			// the stand-in logs each message: its output is read on, or it would stop once the pipe is full
-			Thread drain = new Thread(() => { while (_server.StandardOutput.ReadLine() != null) { } }) { IsBackground = true };
-			drain.Start();
+			try
+			{
+				addParts(worldParts);
+				_server = startServer();
+			}
+			catch
+			{
+				// nobody can dispose of a start that was never made
+				deleteParts();
+				throw;
+			}
 
 			// a new start has no warnings open: the static stack of the last start's warnings (never closed) goes
 			((System.Collections.Generic.Stack<GameGUI.Windows.SimpleWarningWindow>) typeof(GameGUI.Windows.SimpleWarningWindow)
@@ -82,6 +74,51 @@
 			ioc.getClass<ISettings>().serverConfigurations.routerUrl = "http://127.0.0.1:" + port;
 		}
 
+		// writes the parts to files of their own, after those the stand-in already has
+		private void addParts(string[] worldParts)
+		{
+			foreach (string part in worldParts)
+			{
+				string file = Path.Combine(Path.GetTempPath(), "world-part-" + Guid.NewGuid().ToString("N") + ".json");
+				_partFiles.Add(file);
+				File.WriteAllText(file, part);
+			}
+		}
+
+		private void deleteParts()
+		{
+			foreach (string file in _partFiles)
+				File.Delete(file);
+		}
+
+		// a new process of the stand-in on this start's port, with all the parts so far; returns once it listens
+		private Process startServer()
+		{
+			string root = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../.."));
+			string configuration = Path.GetFileName(Path.GetDirectoryName(AppContext.BaseDirectory.TrimEnd('/')));
+			string server = Path.Combine(root, "stubs/GameServer/bin", configuration, "net10.0/GameServer.dll");
+			string parts = string.Concat(_partFiles.ConvertAll(file => string.Format(" --part \"{0}\"", file)));
+			ProcessStartInfo info = new ProcessStartInfo("dotnet", string.Format("\"{0}\" --port {1}{2}", server, port, parts))
+			{
+				UseShellExecute = false,
+				RedirectStandardInput = true,
+				RedirectStandardOutput = true,
+			};
+			Process process = Process.Start(info);
+			string ready = process.StandardOutput.ReadLine();
+			if (ready == null || !ready.StartsWith("listening"))
+			{
+				if (!process.HasExited)
+					process.Kill();
+				throw new InvalidOperationException("the server stand-in did not start: " + ready);
+			}
+			// the stand-in logs each message: its output is read on, or it would stop once the pipe is full
+			// (the thread keeps to its own process: _server is another one after a restart)
+			Thread drain = new Thread(() => { while (process.StandardOutput.ReadLine() != null) { } }) { IsBackground = true };
+			drain.Start();
+			return process;
+		}
+
 		public int port { get; private set; }
 
 		public IIoC ioc { get; private set; }
@@ -131,6 +168,17 @@
 			_server.WaitForExit();
 		}
 
+		/// <summary>
+		/// The stand-in comes back on the same port, in a new process; one still running is stopped first. Its world is built
+		/// again from the parts it had, and these after them. No frame runs meanwhile: the game finds it back in runUntil.
+		/// </summary>
+		public void restartServer(params string[] worldParts)
+		{
+			stopServer();
+			addParts(worldParts);
+			_server = startServer();
+		}
+
 		public void Dispose()
 		{
 			if (!_server.HasExited)
@@ -142,6 +190,7 @@
 			// the battle controller's instance is static: a battle left on its screen goes with its world
 			typeof(Game.Battle.BattleController).GetField("_instance", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).SetValue(null, null);
 			Engine.reset();
+			deleteParts();
 		}
 
 		// a port P with P + 1 free too (HTTP and TCP of the stand-in)
